The WBS and assembly maintenance screens each carry their own copy of the same screen state and the same rules: finding a code's row in the list, counting shown and retired codes, deciding which buttons are enabled, labelling the retire button, and opening the branches above the selected code. A rule changed on one screen can silently be missed on the other. Please bring the common state and rules together in one place that both screens use. Nothing should look or behave differently: same texts, button states, selection and expanded branches, and code that sets up either manager must keep working.

The two managers are near twins. `WbsManager` and `AssemblyManager` both declare `selected`, `expanded`, `search`, `retired`, `list`, `status`, `addChild`, `edit`, `retire`, `store` and `glass`, with the same types and the same initial values. On top of that state they repeat the same small rules, so anyone changing how a code tree behaves has to find and change two copies that nothing ties together.

The repeated rules are easy to name. Both `Render` methods restore the selection by casting the list items to `FrameworkElement` and comparing `Tag` with `selected`, and `OnDragOver` does the same search a third time with `target`. Both `Buttons` methods enable `addChild` only for an active code below level 4, enable `edit` and `retire` when there is a current code, and switch the label inside the retire button. Both status lines print the shown count and the retired count. Both `Reload` methods walk parents upward and add each one to `expanded`.

The copies are already drifting in form, though not in result. The WBS status first puts the shown count into a local, while the assembly status does it all inside an interpolated string. The WBS ancestor walk stops on null, while the assembly walk stops on a zero length. The explanations of the Tag lookup, the level limit and the retire label sit only on the WBS side, so a reader of the assembly side gets the rule without its reason.

I put the common state and rules in an abstract base class, `CodeTreeManager`, nested next to the two managers. I considered plain static helper methods instead, but these rules work on the controls themselves: a static button helper would need three buttons passed in, and the status helper would need the checkbox. The eleven repeated field declarations would also stay doubled. With a base class the fields are declared once and each rule reads them directly.

I also considered going further and making the base generic over the code type, with one `Current`, one `Render` and one `Reload`. I decide against that. `WbsCode` and `UniFormatCode` are separate types, and a generic base would need an interface on them or accessor delegates for `Code`, `Level` and `Active`. The render bodies differ as well, since the assembly screen rebuilds a header and asks about pending lines. So each manager keeps its own `all`, and the base receives only plain values.

For the buttons, `SetButtons` takes a nullable level and a nullable active flag, and each manager calls it with `current?.Level` and `current?.Active`. A missing selection arrives as two nulls. `addChild` is enabled when `active == true && level < 4`, and a null level compared with 4 gives false, so that case stays disabled. `edit` and `retire` depend on `active is not null`, which is the same as having a current code.

Some concrete values confirm this. For an active code at level 3, the present lines enable `addChild`, `edit` and `retire` and show "เลิกใช้"; the new ones get 3 and true and do the same. For a retired code at level 2, the present lines disable `addChild`, keep the other two enabled and show "ใช้อีกครั้ง"; the new ones get 2 and false with the same outcome. With nothing selected, all three are disabled and the label is "เลิกใช้" in both. An active level 4 code gets no child button either way.

`duplicate` exists only on the assembly screen, and its rule, a current code at exactly level 4, has no WBS counterpart. I leave that line in the assembly `Buttons` after the shared call. Moving it into the base would give the WBS manager a button it does not own.

The status text becomes `CountText`, which takes the total number of codes and the number of active ones. Take 10 codes of which 2 are retired. With the checkbox clear, the present lines count 8 shown and 2 retired and print "8 รหัส · 2 เลิกใช้"; the new method picks the active count, 8, and prints 10 minus 8 for the retired part. With the checkbox ticked both give "10 รหัส · 2 เลิกใช้". The test stays `retired.IsChecked == true`, so an indeterminate checkbox still counts only active codes. The assembly screen calls it only in the branch without pending changes, so the unsaved-work warning is untouched.

The ancestor walk needs the most care because the two parent functions end differently. The present assembly comment says `ParentOf` ends with an empty string, whereas the WBS loop ends on null. `ExpandAncestors` stops on `string.IsNullOrEmpty`, which covers both. If a code has parent P and P is top level, both the old loops and the new one add exactly P and then stop. A null `select` adds nothing in either version. The only theoretical difference is a WBS parent that comes back empty, or an assembly parent that comes back null, and the present loops suggest neither occurs.

I pass the parent function as a lambda rather than as a method group. That way the call inside it is the very call the loops make today, and it still compiles should either function have overloads or optional parameters. The WBS lambda keeps the full `Obtalix.Core.Estimate.Library.Wbs` qualification, because the present code spells it out and the short name probably means something else in this scope.

Compatibility rests on the fields keeping their names, types and public access. Inherited public fields can still be set in an object initializer and read through a manager reference, so code that builds either manager should compile as it stands. `AssemblyManager` is partial, and handlers elsewhere in the program call its `Render`, `Reload`, `Edit` and `ClearDropMark`; those keep their signatures. Only one part of a partial class has to state the base, which is enough provided no other part already names a different one, and that still has to be checked by building.

The comments move with what they describe. The warning that the `null!` fields must be assigned before use now sits on the base and says it covers the derived managers too, since `counts`, `header` and others are still declared there. The explanations of the level limit, the retire label and the Tag lookup go onto the shared members, where they hold for both screens. The helpers are protected, because only the managers themselves have a reason to call them.

A test should pin the rules through both managers, since the point is that they agree. With controls built on an STA thread, I would check the three button states and the label for no selection, an active level 3 code, an active level 4 code and a retired code. I would check the count text with the checkbox clear and ticked, and that reloading with a nested code leaves every ancestor, and no empty string, in `expanded`. One more case should confirm that dragging over a sibling row still highlights that row, since `OnDragOver` now finds it through `RowOf`.

@@ -23,12 +23,12 @@
 public static partial class EstimateLibraryWindows
 {
     /// <summary>
-    /// The null! fields must be assigned before Render or any handler runs, because every member
-    /// uses them without checks.
+    /// State and screen rules common to the WBS and assembly managers. The null! fields, here and
+    /// in the derived managers, must be assigned before Render or any handler runs, because every
+    /// member uses them without checks.
     /// </summary>
-    sealed class WbsManager
+    abstract class CodeTreeManager
     {
-        public IReadOnlyList<WbsCode> all = [];
         public string? selected;
         /// <summary>
         /// Holds codes whose children are shown. Row toggles add or remove a code, and Reload adds
@@ -38,17 +38,63 @@
         public TextBox search = null!;
         public CheckBox retired = null!;
         public ListBox list = null!;
-        /// <summary>
-        /// Maps each WBS code to its number of costs. A code missing from the map shows 0 through
-        /// GetValueOrDefault.
-        /// </summary>
-        public IReadOnlyDictionary<string, int> counts = null!;
         public TextBlock status = null!;
         public Button addChild = null!;
         public Button edit = null!;
         public Button retire = null!;
         public LibraryStore store = null!;
         public GlassWindow glass = null!;
+
+        /// <summary>
+        /// Finds the row of a code through its Tag, which holds the code string. Returns null when
+        /// the code has no visible row.
+        /// </summary>
+        protected FrameworkElement? RowOf(string? code) =>
+            list.Items.Cast<FrameworkElement>().FirstOrDefault(i => (string)i.Tag == code);
+
+        /// <summary>
+        /// With retired codes hidden, only active ones are counted as shown. For example, 10 codes
+        /// with 2 retired show 8 when unchecked and 10 when checked, and 2 retired either way.
+        /// </summary>
+        protected string CountText(int total, int active)
+        {
+            var shown = retired.IsChecked == true ? total : active;
+            return $"{shown:N0} รหัส · {total - active:N0} เลิกใช้";
+        }
+
+        /// <summary>Both arguments are null when no code is selected.</summary>
+        protected void SetButtons(int? level, bool? active)
+        {
+            // A child can only be added under an active code below level 4, so level 4 is the
+            // deepest a child can be created here.
+            addChild.IsEnabled = active == true && level < 4;
+            edit.IsEnabled = active is not null;
+            // Retire stays enabled for retired codes because the same button reactivates them. Its
+            // label is the second child of the button's StackPanel and switches to the reactivate
+            // wording.
+            retire.IsEnabled = active is not null;
+            ((TextBlock)((StackPanel)retire.Content).Children[1]).Text = active == false ? "ใช้อีกครั้ง" : "เลิกใช้";
+        }
+
+        /// <summary>
+        /// Expands each ancestor so the code sits in an open branch. The walk ends when parentOf
+        /// returns null or an empty string.
+        /// </summary>
+        protected void ExpandAncestors(string? code, Func<string, string?> parentOf)
+        {
+            for (var parent = code is null ? null : parentOf(code); !string.IsNullOrEmpty(parent); parent = parentOf(parent))
+                expanded.Add(parent);
+        }
+    }
+
+    sealed class WbsManager : CodeTreeManager
+    {
+        public IReadOnlyList<WbsCode> all = [];
+        /// <summary>
+        /// Maps each WBS code to its number of costs. A code missing from the map shows 0 through
+        /// GetValueOrDefault.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> counts = null!;
 
         /// <summary>
         /// Returns null when nothing is selected or when the stored code is no longer in all after
@@ -69,28 +115,16 @@
                     if (!expanded.Remove(row.Item.Code)) expanded.Add(row.Item.Code);
                     Render();
                 }));
-            // Each line's Tag holds its code string. Matching on it restores the selection after
-            // the list was cleared and refilled.
-            list.SelectedItem = list.Items.Cast<FrameworkElement>().FirstOrDefault(i => (string)i.Tag == selected);
-            // With retired codes hidden, only active ones are counted. For example, 10 codes with
-            // 2 retired show 8 when unchecked and 10 when checked, and 2 retired either way.
-            var shown = all.Count(w => retired.IsChecked == true || w.Active);
-            status.Text = $"{shown:N0} รหัส · {all.Count(w => !w.Active):N0} เลิกใช้";
+            // Restores the selection after the list was cleared and refilled.
+            list.SelectedItem = RowOf(selected);
+            status.Text = CountText(all.Count, all.Count(w => w.Active));
             Buttons();
         }
 
         internal void Buttons()
         {
             var current = Current();
-            // A child can only be added under an active code below level 4, so level 4 is the
-            // deepest a child can be created here.
-            addChild.IsEnabled = current is not null && current.Active && current.Level < 4;
-            edit.IsEnabled = current is not null;
-            // Retire stays enabled for retired codes because the same button reactivates them. Its
-            // label is the second child of the button's StackPanel and switches to the reactivate
-            // wording.
-            retire.IsEnabled = current is not null;
-            ((TextBlock)((StackPanel)retire.Content).Children[1]).Text = current is not null && !current.Active ? "ใช้อีกครั้ง" : "เลิกใช้";
+            SetButtons(current?.Level, current?.Active);
         }
 
         internal void Reload(string? select)
@@ -98,10 +132,7 @@
             all = store.Wbs();
             counts = CostFilter.CountsUnder(all, store.Costs());
             selected = select;
-            // Walks Parent upward until it returns null, expanding each ancestor so the selected
-            // code sits in an open branch.
-            for (var parent = select is null ? null : Obtalix.Core.Estimate.Library.Wbs.Parent(select); parent is not null; parent = Obtalix.Core.Estimate.Library.Wbs.Parent(parent))
-                expanded.Add(parent);
+            ExpandAncestors(select, code => Obtalix.Core.Estimate.Library.Wbs.Parent(code));
             Render();
         }
 
@@ -191,28 +222,17 @@
         }
     }
 
-    sealed partial class AssemblyManager
+    sealed partial class AssemblyManager : CodeTreeManager
     {
         public IReadOnlyList<UniFormatCode> all = [];
-        public string? selected;
         public Border header = null!;
         public ResizableColumns cols = null!;
-        public HashSet<string> expanded = [];
-        public TextBox search = null!;
-        public CheckBox retired = null!;
-        public ListBox list = null!;
         /// <summary>
         /// Null when no lines panel is attached. Every use goes through ?., and the pending count
         /// then falls back to 0.
         /// </summary>
         public AssemblyLinesPanel? lines;
-        public Button addChild = null!;
-        public Button edit = null!;
         public Button duplicate = null!;
-        public Button retire = null!;
-        public TextBlock status = null!;
-        public LibraryStore store = null!;
-        public GlassWindow glass = null!;
         /// <summary>
         /// dropMark is the row currently highlighted as a drop target. dragCode and dragFrom come
         /// from the last mouse press on a row.
@@ -245,7 +265,7 @@
                 list.Items.Add(AssemblyCodeLine(line.row, cols, lines?.Draft, line.Toggle,
                     pick.it is not null && pick.it.Level == 4 && pick.it.Active ? pick.Open : null));
             }
-            list.SelectedItem = list.Items.Cast<FrameworkElement>().FirstOrDefault(i => (string)i.Tag == selected);
+            list.SelectedItem = RowOf(selected);
             ShowStatus();
             Buttons();
         }
@@ -253,11 +273,8 @@
         internal void Buttons()
         {
             var current = Current();
-            addChild.IsEnabled = current is not null && current.Active && current.Level < 4;
-            edit.IsEnabled = current is not null;
+            SetButtons(current?.Level, current?.Active);
             duplicate.IsEnabled = current is not null && current.Level == 4;
-            retire.IsEnabled = current is not null;
-            ((TextBlock)((StackPanel)retire.Content).Children[1]).Text = current is not null && !current.Active ? "ใช้อีกครั้ง" : "เลิกใช้";
         }
 
         internal void ShowStatus()
@@ -267,7 +284,7 @@
             var pending = lines?.Draft.Changed.Count ?? 0;
             status.Foreground = Arctic.Brush(pending > 0 ? "Warning" : "Muted");
             status.Text = pending <= 0
-                ? $"{all.Count(c => retired.IsChecked == true || c.Active):N0} รหัส · {all.Count(c => !c.Active):N0} เลิกใช้"
+                ? CountText(all.Count, all.Count(c => c.Active))
                 : $"แก้รายการประกอบ {pending:N0} รหัส ยังไม่บันทึก";
         }
 
@@ -276,10 +293,7 @@
             all = store.AllUniFormats();
             lines?.Catalog(all);
             selected = select;
-            // UniFormat.ParentOf ends with an empty string rather than null, so the walk stops on
-            // length 0.
-            for (var parent = select is null ? string.Empty : UniFormat.ParentOf(select); parent.Length > 0; parent = UniFormat.ParentOf(parent))
-                expanded.Add(parent);
+            ExpandAncestors(select, code => UniFormat.ParentOf(code));
             Render();
         }
 
@@ -373,7 +387,7 @@
             ClearDropMark();
             if (target is null) return;
             // Only a row built as a Grid gets highlighted.
-            if (list.Items.Cast<FrameworkElement>().FirstOrDefault(i => (string)i.Tag == target) is Grid row)
+            if (RowOf(target) is Grid row)
             {
                 dropMark = row;
                 row.Background = Arctic.Brush("Soft");
